Changing or reading a single floor number in a lift car call list means handling the whole floor list: the car call list only accepts a complete set of floor numbers. Let callers read and overwrite one existing floor entry by index, leaving the other entries alone.

The write path behind the FloorNumbers property, SetBACnetFloorNumbers, takes one aValue and passes it to SetIndexValue under EnumChoice.FloorNumbers, so it addresses the field as a whole. On the list side, an entry can be read by index as a BACnet_Unsigned8, with range handling left to the inherited GetIndexValue, but there is no matching typed write beside that read. A caller who wants to correct one floor either supplies the full list again or fetches the entry and calls SetValue on it by hand. Registered car calls already hand out a BACnet_LiftCarCallList per index, so working down to one floor is a natural next step for the same callers.

I put the write on the list class as SetBACnetElement, because that is where the index has meaning, and give the car call list a thin pair, GetBACnetFloorNumber and SetBACnetFloorNumber, that forwards to it. The write finds the entry through GetBACnetElement and calls SetValue on it. That way read and write share one index convention and one range behaviour. Building a new list and passing it to SetBACnetFloorNumbers would also work, but it rewrites entries nobody asked to change.

Take a list holding 3, 7 and 12, where 7 should become 8. At present SetBACnetFloorNumbers needs a value standing for 3, 8 and 12. With the new pair, SetBACnetFloorNumber gets the index of the 7 and the value 8, and only that entry receives SetValue; 3 and 12 are never touched. GetBACnetFloorNumber with the same index then returns the same entry object, now carrying 8.

This overwrites existing entries and is not meant to append. An index outside the list ends however GetIndexValue ends it, which still has to be checked. Which value types an entry accepts, and whether one above 255 is refused, is probably decided by SetValue in BACnet_Unsigned8. A test should pin down that one entry changes, that its neighbours and the entry count stay, and that reading through either class gives the same entry. The existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -76,6 +76,16 @@
 		{
 			SetIndexValue(EnumChoice.FloorNumbers, aValue);
 		}
+
+		// Single entry of FloorNumbers; aIndex is the index used by the list's GetBACnetElement.
+		public BACnet_Unsigned8 GetBACnetFloorNumber(uint aIndex)
+		{
+			return GetBACnetFloorNumbers().GetBACnetElement(aIndex);
+		}
+		public void SetBACnetFloorNumber(uint aIndex, object aValue)
+		{
+			GetBACnetFloorNumbers().SetBACnetElement(aIndex, aValue);
+		}
 	}
 	
 	public class BACnet_LiftCarCallListFloorNumbers : SequenceOf
@@ -103,6 +113,16 @@
            // GetIndexValue.
            return (BACnet_Unsigned8)GetIndexValue(aIndex);     
         }
+
+        /// <summary>
+        /// Overwrites the floor number of the existing entry at aIndex. The other entries are not
+        /// touched and no entry is appended here.
+        /// </summary>
+        public void SetBACnetElement(uint aIndex, object aValue)
+        {
+           // Same lookup as the read, so both treat aIndex alike.
+           GetBACnetElement(aIndex).SetValue(aValue);
+        }
 		#endregion
 	}
 	/// @}
